DeleteLinkedObjectsView offers a choice between deleting one linked object and deleting the whole set, but its two public flags, EntireSet and ThisObject, can contradict each other. Setting ThisObject to true on a fresh view leaves EntireSet true as well, so the delete button still asks for the whole set to be deleted. Setting EntireSet to false leaves neither option chosen. Exactly one flag should be true at all times, whichever is written, and both should announce the change. The default stays the entire set. This matters because the wrong answer deletes more than the user chose.

The view describes its flags as mutually exclusive, but nothing in the properties makes them so. EntireSet and ThisObject each have their own backing field, and each setter compares, stores and notifies only for itself. The exclusivity exists only in the constructor and the two tap handlers, which remember to write both flags every time. Both setters are public, so any other writer can break the pair by touching just one of them.

The failure that worries me most is the destructive one. On a fresh view EntireSet is true and ThisObject is false. If something sets ThisObject to true, the present setter stores that and leaves EntireSet alone, so both are true. The delete button looks only at EntireSet, finds it true and raises DeleteEntireSetEvent. The single object is marked as chosen, yet the request that goes out is for the whole set.

The opposite write goes wrong more quietly. Setting EntireSet to false on a fresh view leaves both flags false, so neither option is marked, and the delete button goes on to the single-object event. The comment above that check even admits that any false value ends up there. The outcome is arguably the intended one, but anything bound to ThisObject still reads false and shows nothing selected.

The tap handlers are not entirely clean either. They write the flags one after the other and each setter notifies at once, so a listener can run between the two writes. When the entire set is chosen after the single object, EntireSet announces true while ThisObject is still true. When the single object is chosen, EntireSet announces false before ThisObject becomes true. The state settles a moment later, but whoever reads both flags on the first notification gets a combination that should not exist.

The cause is that one yes-or-no decision is stored twice. I could have each setter assign the other property, but that keeps two fields, relies on the early returns to stop the mutual calls, and still leaves a window in which the fields disagree. Having the delete button check both flags would only move the problem: it would need a rule for both true and for both false, and the display would still be wrong. Keeping a single field removes the contradictory states altogether.

So _entireSet becomes the only record. EntireSet returns it, ThisObject returns its negation, and both setters pass through one private method that stores the choice and then raises PropertyChanged for both names. The method keeps the early return on an equal value, so writing the current choice again still announces nothing. Because the field is stored before either notification goes out, a listener sees a consistent pair from the first one. EntireSet is still announced before ThisObject, which is the order both tap handlers produce today.

With the same inputs, setting ThisObject to true on a fresh view stores false in _entireSet. EntireSet then reads false, ThisObject reads true, and the delete button no longer takes the entire-set branch. Setting EntireSet to false on a fresh view gives exactly the same state, with ThisObject now true instead of false. A two-way bound pair of controls should settle as well: when the second control reports its own change back, the value already matches and the early return ends the exchange.

The default moves to the field initialiser, so the two assignments in the constructor have no purpose and go. The starting state is the same, true for EntireSet and false for ThisObject, but it now holds before InitializeComponent runs, and construction no longer raises a change notification for EntireSet. BindingContext is still assigned afterwards, so bindings that resolve through it read the right values at that point. Each tap handler shrinks to one write, and the comment by the delete check needs rewording, since it describes a looseness that no longer exists.

Code that writes the flags will notice that writing one now moves the other. Code that sets both to opposite values gets the result it gets today, because the second write finds nothing to change. Code that writes the same value to both ends with the last write winning; in particular, false to EntireSet and then false to ThisObject selects the entire set, where today it leaves neither. I accept that, because clearing one of two options can only mean the other. The editor page creates the view with no arguments and subscribes to its three events, and the constructor and those events keep their shape. Whether the markup binds the flags two-way still has to be checked, though the new setters suit either case.

A test should pin the invariant rather than the mechanics. From a fresh view it should write each flag to each value and assert after every write that EntireSet and ThisObject differ. It should record PropertyChanged and check that a real change announces both names, that the flags already differ inside the first handler call, and that a repeated value announces nothing. Last, it should set ThisObject to true, trigger the delete button and confirm that DeleteEntireSetEvent stays silent, since that is the case in which too much would be deleted.

@@ -1,8 +1,8 @@
 /*
  * Shows a choice between deleting one linked object or the whole set, and reports the decision
- * through events. Two tap commands flip a pair of mutually exclusive flags, with the entire set
- * selected by default. The delete button raises the event that matches the flag, and cancel raises
- * its own event.
+ * through events. The choice is stored once and exposed as two opposite flags, so exactly one of
+ * them is true at any time, with the entire set selected by default. Two tap commands switch the
+ * choice. The delete button raises the event that matches it, and cancel raises its own event.
  */
 using CymeNia.Logging;
 using System;
@@ -16,32 +16,38 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class DeleteLinkedObjectsView : ContentView
 {
-    private bool _entireSet;
-   public bool EntireSet
+    // The only record of the choice. Both flags below are derived from it, so they cannot
+    // contradict each other.
+    private bool _entireSet = true;
+
+    /// <summary>
+    /// True when the whole set is to be deleted. Always the opposite of <see cref="ThisObject"/>.
+    /// </summary>
+    public bool EntireSet
     {
         get => _entireSet;
-        set
-        {
-            // Returning early on an equal value stops PropertyChanged from firing when nothing
-            // changed.
-            if (value == _entireSet)
-                return;
-            _entireSet = value;
-            OnPropertyChanged();
-        }
+        set => SelectEntireSet(value);
     }
 
-    private bool _thisObject;
+    /// <summary>
+    /// True when only this object is to be deleted. Always the opposite of <see cref="EntireSet"/>.
+    /// </summary>
     public bool ThisObject
     {
-        get => _thisObject;
-        set
-        {
-            if (value == _thisObject)
-                return;
-            _thisObject = value;
-            OnPropertyChanged();
-        }
+        get => !_entireSet;
+        set => SelectEntireSet(!value);
+    }
+
+    private void SelectEntireSet(bool entireSet)
+    {
+        // Returning early on an equal value stops PropertyChanged from firing when nothing
+        // changed.
+        if (entireSet == _entireSet)
+            return;
+        _entireSet = entireSet;
+        // One choice drives both flags, so a change to it is always a change to both.
+        OnPropertyChanged(nameof(EntireSet));
+        OnPropertyChanged(nameof(ThisObject));
     }
 
     public event EventHandler DeleteSingleObjectEvent;
@@ -60,8 +66,6 @@
     public DeleteLinkedObjectsView()
     {
         InitializeComponent();
-        EntireSet = true;
-        ThisObject = false;
         // The view is its own binding context, so bindings resolve against these properties and
         // commands.
         BindingContext = this;
@@ -70,11 +74,9 @@
     void OnChooseEntireSet(object obj)
     {
         EntireSet = true;
-        ThisObject = false;
     }
     void OnChooseThisObject(object obj)
     {
-        EntireSet = false;
         ThisObject = true;
     }
     
@@ -82,7 +84,8 @@
     {
         try
         {
-            // Only EntireSet is checked, so any false value leads to the single-object event.
+            // EntireSet and ThisObject are always opposites, so checking one of them settles which
+            // event to raise.
             if (EntireSet)
             {
                 DeleteEntireSetEvent?.Invoke(this, EventArgs.Empty);
